Writing the binary export header can silently produce a corrupt file. Each size field is computed once, at construction. If a name or a channel changes afterwards, the header still announces the old sizes. Nothing checks that the bytes written match `HeaderSize`, so the reader loses its place or the first data bytes get overwritten. A channel text with an unpaired surrogate passes construction but makes the write fail halfway, leaving a partial header and an error that names no channel. Before anything is written, the export should fail with a message naming the header or channel, the field, and the mismatching values.

The file header and each channel header work out their sizes once, in their constructors. `HeaderSize` comes from `GetSize`, which adds up `NameSize`, the other string sizes and, for the file header, every channel's `HeaderSize`. The writers (`ToWriter` and `WriteHeader`) then emit the stored size fields and the `char[]` arrays. They never check that the two still agree. The comment on the file header's `HeaderSize` admits that changing `Name` or `ChannelHeader` afterwards leaves it stale.

This matters because of how the export uses the header. The exporting code builds the header and seeks the file stream to `binHeader.HeaderSize`. It writes the channel data there and sets `DataStartPosition`, `DataSize` and `SampleCount` on the channel headers. Only then does it call `ToWriter`, probably after seeking back to the start. `HeaderSize` is therefore a promise: the header occupies exactly that many bytes, and the data starts right after. If the header takes more bytes, its tail overwrites the first data bytes. If it takes fewer, or a size field disagrees with its text, every positional read after that point is shifted. Today all of this happens silently.

Take a concrete case. A file header named "Test" has two channels of 138 bytes each, so `HeaderSize` is 32 + 4 + 276 = 312, as the existing doc comment works out. Suppose something later assigns `Name` the characters "Test1" without touching `NameSize`. `ToWriter` still writes `NameSize` 4 and then five name bytes, so the header takes 313 bytes and the last byte lands on the first data byte. A reader takes four bytes as the name and starts `StartTime` at the '1'. With the new checks, `ToWriter` throws an `InvalidOperationException` before writing anything. Its message reads: "Binary file header of 'Test1' is inconsistent: NameSize is 4, but the name needs 5 bytes."

There is a second, less obvious gap, in the encodings. The constructors count bytes with `Encoding.UTF8`, which replaces an unpaired surrogate with U+FFFD and counts it as 3 bytes. `ToWriter` creates its writer with `new BinaryWriter(writeStream)`, which uses a UTF-8 encoding that throws on invalid characters. A channel name or symbol comment with a lone surrogate therefore constructs fine. The write then fails inside `writer.Write(this.Name)` or `writer.Write(this.SymbolComment)` with an `EncoderFallbackException`. By then the file header and any earlier channels are already in the stream, and the exception says nothing about which channel or field is at fault.

The fix has to respect the existing exception contract as far as callers can observe it. For a correct header nothing must change. The same bytes come out, in the same order, with the same values. The new checks only run before and after the writes that already exist, and none of the write calls move. The stored format and field order stay exactly as they are.

I considered recounting sizes and fixing them up silently at write time. That would hide the real bug in whoever mutated the header. It would also still be wrong for `HeaderSize`, because the exporting code has already placed the data at the old `HeaderSize` offset. Quietly writing a different size would just move the corruption somewhere else. Throwing is the honest answer, and it must happen before the first byte is written so no half-written header is left behind.

For the channel header I add an internal consistency check. It recounts each of the five texts (`Name`, `NetId`, `symbolName`, `SymbolComment`, `DataType`) and compares each count with its size field. It then compares `HeaderSize` with a fresh `GetSize()`, and rejects negative `DataStartPosition`, `DataSize` or `SampleCount`. Every message begins with "Channel header 'name'" and names the size field, for example "SymbolNameSize is 11, but SymbolName needs 12 bytes". That points straight at the channel and the field. The recount uses a shared `UTF8Encoding(false, true)`, which is what a `BinaryWriter` built without an explicit encoding uses. It therefore counts exactly what will be written and throws where the writer would throw. I catch its `EncoderFallbackException` and rethrow it as an `InvalidOperationException` naming the owner and the field, keeping the original as the inner exception. `EncoderFallbackException` and `UTF8Encoding` come from `System.Text`, which the file already imports.

The negative-value check is cheap and grounded in how those three fields are used. The exporting code derives `DataSize` as the difference of two stream positions and `SampleCount` by dividing it. A negative value can only come from a bug, and writing it would make a reader seek backwards.

`ToWriter` gets its checks in a deliberate order, all before the `BinaryWriter` writes anything. First it checks that the stream is writable. Today the `BinaryWriter` constructor already throws an `ArgumentException` in that case, so I keep the same exception type and only add the header name to the message. Next it checks that `ChannelCount` still equals `ChannelHeader.Length`, since both fields are internal and mutable. Then it checks the name's byte count against `NameSize`, and then every channel's consistency. Only after that does it compare its own `HeaderSize` with `GetSize()`. That order means a stale channel is reported as the channel's problem, not just as a file header total that is off.

After the writes, both writers compare the bytes actually written with `HeaderSize` when the stream is seekable. With the pre-checks in place this should never fire for the writer created in this file. `WriteHeader`, however, accepts any `BinaryWriter`, and one built with a different encoding could write a different number of bytes. The positional check guards the invariant itself rather than my reasoning about it. For non-seekable streams it is skipped, so those keep working exactly as before. In `WriteHeader` the stream is reached through `writer.BaseStream`, which flushes the writer. For a freshly written header that costs nothing and changes no bytes.

One consequence is that `CheckConsistency` runs twice per channel on the normal path: once from `ToWriter` up front and once inside `WriteHeader`. I accept that. `WriteHeader` is internal and could be called on its own, and the checks are a handful of byte counts over short strings.

Several comments need mending. The file header's `HeaderSize` comment now says that `ToWriter` detects a stale size and throws instead. The channel's layout comment says `WriteHeader` verifies the size fields. Both writer methods gain `exception` doc entries describing when they throw, so callers know an `InvalidOperationException` can now surface from the export.

Tests should pin several things down against a `MemoryStream`. A freshly built header writes exactly `HeaderSize` bytes; for the "Test" example with two 138-byte channels that is 312. Changing `Name` after construction throws, and the stream length stays 0. Putting a lone surrogate into a channel's `SymbolComment` throws an `InvalidOperationException` naming that channel and "SymbolComment", again with nothing written. A negative `DataSize` is rejected with its value in the message. A read-only `MemoryStream` still yields an `ArgumentException`, now naming the header. Finally, the written bytes for a valid header should be compared with the bytes the current code produces, to show the format is untouched.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// HeaderSize is computed once in the constructor. Changing Name or ChannelHeader
-        /// afterwards leaves it stale.
+        /// afterwards leaves it stale; ToWriter detects this and throws instead of writing a
+        /// header whose announced size does not match the bytes it writes.
         /// </summary>
         internal long HeaderSize;           //8 Bytes
         internal int NameSize;              //4 Bytes
@@ -63,8 +64,47 @@
         /// Write the header to an already openend memory stream
         /// </summary>
         /// <param name="writeStream">Memory stream were the header should be written to</param>
+        /// <exception cref="ArgumentException">writeStream cannot be written to.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A size or count field no longer matches the content it describes, a text cannot be
+        /// encoded as UTF-8, or the number of bytes written differs from HeaderSize.
+        /// </exception>
         internal void ToWriter(Stream writeStream)
         {
+            string headerName = new string(Name);
+
+            if (!writeStream.CanWrite)
+                throw new ArgumentException(string.Format(
+                    "Cannot write the binary file header of '{0}': the target stream is not writable.",
+                    headerName), "writeStream");
+
+            if (ChannelHeader.Length != ChannelCount)
+                throw new InvalidOperationException(string.Format(
+                    "Binary file header of '{0}' is inconsistent: ChannelCount is {1}, but {2} channel headers are present.",
+                    headerName, ChannelCount, ChannelHeader.Length));
+
+            string owner = string.Format("Binary file header of '{0}'", headerName);
+            int nameBytes = BinaryChannelHeader.GetWrittenByteCount(Name, owner, "Name");
+            if (nameBytes != NameSize)
+                throw new InvalidOperationException(string.Format(
+                    "{0} is inconsistent: NameSize is {1}, but the name needs {2} bytes.",
+                    owner, NameSize, nameBytes));
+
+            // Check every channel before the first byte is written, so a broken channel does not
+            // leave a half written header behind.
+            foreach (BinaryChannelHeader h in ChannelHeader)
+                h.CheckConsistency();
+
+            long expectedSize = GetSize();
+            if (expectedSize != HeaderSize)
+                throw new InvalidOperationException(string.Format(
+                    "{0} is inconsistent: HeaderSize is {1}, but the name and channel headers need {2} bytes.",
+                    owner, HeaderSize, expectedSize));
+
+            // Only a seekable stream reports its position, so the written size can only be
+            // verified there.
+            long startPosition = writeStream.CanSeek ? writeStream.Position : -1;
+
             // The writer is not disposed, so the caller keeps ownership of the stream and it stays
             // open.
             BinaryWriter sw = new BinaryWriter(writeStream);
@@ -81,6 +121,15 @@
             // Channel headers follow directly after ChannelCount, in array order.
             foreach (BinaryChannelHeader h in ChannelHeader)
                 h.WriteHeader(sw);
+
+            if (startPosition >= 0)
+            {
+                long written = writeStream.Position - startPosition;
+                if (written != HeaderSize)
+                    throw new InvalidOperationException(string.Format(
+                        "Binary file header of '{0}' took {1} bytes, but HeaderSize announces {2}. The channel data following the header would be misplaced.",
+                        headerName, written, HeaderSize));
+            }
         }
     }
 
@@ -91,7 +140,8 @@
     {
         /// <summary>
         /// The byte counts after each field describe the on-disk layout. HeaderSize counts the
-        /// string lengths as UTF-8 bytes.
+        /// string lengths as UTF-8 bytes. WriteHeader checks that every size field still matches
+        /// its text before anything is written.
         /// </summary>
         internal long HeaderSize;       //8 Bytes
         internal int NameSize;          //4 Bytes
@@ -188,11 +238,82 @@
         }
 
         /// <summary>
+        /// UTF-8 without byte order mark that throws on unpaired surrogates. This is what a
+        /// BinaryWriter created without an explicit encoding uses for char arrays.
+        /// </summary>
+        internal static readonly UTF8Encoding WriterEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Returns the number of bytes text takes when written, or throws an
+        /// InvalidOperationException naming owner and field when it cannot be written at all.
+        /// </summary>
+        internal static int GetWrittenByteCount(char[] text, string owner, string field)
+        {
+            try
+            {
+                return WriterEncoding.GetByteCount(text);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} contains an unpaired surrogate character and cannot be written as UTF-8.",
+                    owner, field), ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when a size field no longer matches the text it
+        /// describes, when HeaderSize is stale, or when the data description is negative.
+        /// </summary>
+        internal void CheckConsistency()
+        {
+            string owner = string.Format("Channel header '{0}'", new string(Name));
+
+            CheckTextSize(owner, "Name", NameSize, Name);
+            CheckTextSize(owner, "NetId", NetIdSize, NetId);
+            CheckTextSize(owner, "SymbolName", SymbolNameSize, symbolName);
+            CheckTextSize(owner, "SymbolComment", SymbolCommentSize, SymbolComment);
+            CheckTextSize(owner, "DataType", DataTypeSize, DataType);
+
+            long expectedSize = GetSize();
+            if (expectedSize != HeaderSize)
+                throw new InvalidOperationException(string.Format(
+                    "{0} is inconsistent: HeaderSize is {1}, but its fields need {2} bytes.",
+                    owner, HeaderSize, expectedSize));
+
+            if (DataStartPosition < 0 || DataSize < 0 || SampleCount < 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} describes invalid data: DataStartPosition {1}, DataSize {2} and SampleCount {3} must not be negative.",
+                    owner, DataStartPosition, DataSize, SampleCount));
+        }
+
+        private static void CheckTextSize(string owner, string field, int size, char[] text)
+        {
+            int bytes = GetWrittenByteCount(text, owner, field);
+            if (bytes != size)
+                throw new InvalidOperationException(string.Format(
+                    "{0} is inconsistent: {1}Size is {2}, but {1} needs {3} bytes.",
+                    owner, field, size, bytes));
+        }
+
+        /// <summary>
         /// take the current header and write it to a file. to create correct output, wirteheadr have to execute exatcly here, and not an othe place
         /// </summary>
         /// <param name="writer"></param>
+        /// <exception cref="InvalidOperationException">
+        /// A size field no longer matches its content, a text cannot be encoded as UTF-8, the data
+        /// description is negative, or the record took a different number of bytes than
+        /// HeaderSize announces.
+        /// </exception>
         internal void WriteHeader(BinaryWriter writer)
         {
+            CheckConsistency();
+
+            // Reading BaseStream flushes the writer. Only a seekable stream reports its position,
+            // so the written size can only be verified there.
+            Stream target = writer.BaseStream;
+            long startPosition = target.CanSeek ? target.Position : -1;
+
             // The order here defines the channel record layout. It must match whatever reads the
             // file.
             writer.Write(this.HeaderSize);
@@ -231,6 +352,15 @@
             writer.Write(this.Offset);
             writer.Write(this.ScaleFactor);
             writer.Write(this.BitMask);
+
+            if (startPosition >= 0)
+            {
+                long written = target.Position - startPosition;
+                if (written != HeaderSize)
+                    throw new InvalidOperationException(string.Format(
+                        "Channel header '{0}' took {1} bytes, but HeaderSize announces {2}. Every following channel would be misread.",
+                        new string(Name), written, HeaderSize));
+            }
         }
     }
 }
